A project order names the actors involved in three separate members: the issuer as a single value, and the recipients and the copied contacts as two arrays. Anyone who wants to show who is involved in an order has to read all three, handle the ones that are not set, and remember which member stands for which role. We want one way to ask an order for all these actors, each with its role, in a predictable sequence, with unset members and empty items skipped. The signatory stays separate. Existing members, and how orders are read from a document, must keep working as they do.

The order keeps its actors in three places. IssuedBy is a single IfcActorSelect for the provider of the service, IssuedTo is an array for the intended recipients, and AdditionalContacts is an array for those who get a copy for information only. Each is a plain property with a getter and a setter, and nothing relates one to the others. The role of an actor exists only in the name of the member it sits in and in the comment above it.

That is fine for storing the attributes, but awkward for the obvious question a reviewer asks about an order: who is involved, and in what capacity. Code answering it has to treat one member as a scalar and two as arrays, test each for absence, and attach its own label to each actor. Any two callers doing this can easily disagree on sequence or forget one of the checks.

The absence checks matter because these are reference-style properties with public setters. On an order built in code, IssuedTo and AdditionalContacts are null until somebody assigns them. AdditionalContacts is documented as optional, so a document can leave it out as well; whether the list parser then returns null or an empty array still has to be checked, and I do not want the answer to matter.

I therefore want the order itself to provide a combined view. A method GetParticipants returns a list in which each entry carries a role and an actor. The issuer comes first, then the recipients, then the copied contacts, and inside each group the entries follow the array. That matches the sequence in which the three properties are declared, so it is easy to predict.

The role has to travel with the actor, otherwise the combined list loses the very information that the three members hold today. A small enum, OrderRole, with Issuer, Recipient and CopyRecipient covers it, and a small class, OrderParticipant, pairs it with the actor. I nest both in IfcProjectOrder because they mean nothing away from an order, and nesting keeps them apart from the names that mirror the schema. The constructor is internal and the setters are private, so an entry describes the order at the moment of the call and outside code cannot repurpose it.

I considered replacing the three members with one stored collection and deriving the old properties from it. That would alter what the setters do and what array instance a caller gets back, for no gain to the reader of an order. Computing the view on demand leaves the existing properties as the only state. It also means a later assignment to IssuedTo shows up in the next call, with nothing to keep in step. Since every call builds a new list, a method says that more honestly than a property would.

Signoff is the one debatable omission. It identifies the signatory, who is certainly a person connected with the order, but its type is IfcPerson and not IfcActorSelect. Fitting it in would require either a conversion I would have to verify or an entry with two alternative actor members, which every consumer would then need to branch on. It is already a single member that is easy to read directly, so I leave it out and say so in its comment, so that nobody takes the list for complete in that respect.

Repeated actors need a decision too. The same organization can be a recipient and also appear among the copied contacts. I keep both entries, because they are two different statements made by the order. Removing duplicates would also depend on how IfcActorSelect compares for equality, which I would have to check first, and it would force a choice about which role wins. A consumer who wants each actor only once can apply that rule to the result.

Take an order where IssuedBy is A, IssuedTo holds B and C, and AdditionalContacts holds B. Today a caller reads A from one property, loops over B and C from another and over B from a third, and labels them by hand. With the new method the same order gives four entries: A as Issuer, B as Recipient, C as Recipient, and B as CopyRecipient.

Now take an order built in code where IssuedBy and IssuedTo were never set and AdditionalContacts holds D and a null item. Today a plain foreach over IssuedTo throws a NullReferenceException before the contacts are even reached. With the new method the missing issuer and the missing recipients contribute nothing, the null item is passed over, and the result is a single entry, D as CopyRecipient. An order with none of the three set gives an empty list, never null, so the caller can loop over it without a test.

To get that behaviour in one place, a private helper appends an array of actors under a given role. It returns at once for a null array and skips null items. The issuer goes through the same helper, wrapped in an array of one, so an absent issuer is handled by the same item check as everything else and needs no branch of its own.

InitFromDocumentText keeps its parsing as it is; AdditionalContacts, for instance, is still filled from args[10] and BudgetSource from args[13]. Change orders and work orders derive from this class and hand it their first fourteen arguments, so they gain the method without any work on their side. The list type needs no further import, since the entries go into an ordinary generic List. The comments on the three actor properties should name the role each one maps to, so that the link can be found from either end.

A test should pin down the sequence and roles of the first example, including the actor that appears twice. It should also cover the order with nothing set, the null item inside an array, and an order with only a signatory, which has to give an empty list. Two calls with a new IssuedTo assigned in between should differ accordingly, which shows that nothing is remembered from the first call. One case on a derived order, such as a work order, would confirm that the view is reachable there as well.

@@ -4,10 +4,46 @@
 {
 	/// <summary>
 	/// Base entity for change, purchase and work orders, which pass their first fourteen arguments
-	/// down to it.
+	/// down to it. The actors an order names can be read together, each with its role, through
+	/// GetParticipants.
 	/// </summary>
 	public class IfcProjectOrder : IfcControl 
 	{
+		/// <summary>
+		/// The part an actor plays in an order, given by the attribute that holds the actor:
+		/// Issuer for IssuedBy, Recipient for IssuedTo and CopyRecipient for AdditionalContacts.
+		/// </summary>
+		public enum OrderRole
+		{
+			Issuer,
+			Recipient,
+			CopyRecipient
+		}
+
+		/// <summary>
+		/// One actor named by an order, together with the part it plays there.
+		/// </summary>
+		public sealed class OrderParticipant
+		{
+			internal OrderParticipant(OrderRole role, IfcActorSelect actor)
+			{
+				Role = role;
+				Actor = actor;
+			}
+
+			public OrderRole Role
+			{
+				get;
+				private set;
+			}
+
+			public IfcActorSelect Actor
+			{
+				get;
+				private set;
+			}
+		}
+
 		/// <summary>
 		/// Optional attribute that is the reference identification for the IfcProjectOrder used by all participants
 		/// in the cost process.
@@ -39,6 +75,7 @@
 
 		/// <summary>
 		/// IfcActorSelect that identifies the person issuing the order. This is the provider of the service.
+		/// GetParticipants lists it as Issuer.
 		/// </summary>
 		public IfcActorSelect IssuedBy
 		{
@@ -49,7 +86,7 @@
 		/// <summary>
 		/// List of IfcActorSelect that identify the receiving persons of the order. This is the client of the service.
 		/// A choice of person (IfcPerson) or organization (IfcOrganization) who is the intended recipient of
-		/// the message.
+		/// the message. GetParticipants lists them as Recipient.
 		/// </summary>
 		public IfcActorSelect[] IssuedTo
 		{
@@ -59,6 +96,7 @@
 
 		/// <summary>
 		/// Optional set of additional IfcActorSelect to whom the message is copied (for information only).
+		/// GetParticipants lists them as CopyRecipient.
 		/// </summary>
 		public IfcActorSelect[] AdditionalContacts
 		{
@@ -77,6 +115,7 @@
 		
 		/// <summary>
 		/// Optional attribute of IfcPerson that identifies the signatory of the completed order.
+		/// It is not an IfcActorSelect, so GetParticipants leaves it out.
 		/// </summary>
 		public IfcPerson Signoff
 		{
@@ -92,6 +131,20 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Lists the actors the order names: the issuer first, then the recipients, then the contacts
+		/// who get a copy. An actor with several roles is listed once for each of them. Attributes that
+		/// are not set add nothing, so the list can be empty but is never null.
+		/// </summary>
+		public IList<OrderParticipant> GetParticipants()
+		{
+			List<OrderParticipant> participants = new List<OrderParticipant>();
+			AddParticipants(participants, OrderRole.Issuer, new IfcActorSelect[] { IssuedBy });
+			AddParticipants(participants, OrderRole.Recipient, IssuedTo);
+			AddParticipants(participants, OrderRole.CopyRecipient, AdditionalContacts);
+			return participants;
 		}
 		
 
@@ -118,5 +171,25 @@
                 BudgetSource = document.ParseEntity<IfcBudget>(args[13]);
             }
         }
+
+        /// <summary>
+        /// Appends the given actors under one role, in array order. An array that is not set counts
+        /// as empty, and null items are passed over.
+        /// </summary>
+        private static void AddParticipants(List<OrderParticipant> participants, OrderRole role, IfcActorSelect[] actors)
+        {
+            if (actors == null)
+            {
+                return;
+            }
+
+            foreach (IfcActorSelect actor in actors)
+            {
+                if (actor != null)
+                {
+                    participants.Add(new OrderParticipant(role, actor));
+                }
+            }
+        }
 	}
 }
